Once a preference object exists, the default it was created with is lost, so a settings screen that wants to restore defaults has to repeat every default by hand and keep the copies in step. Let each preference report its default, say whether it currently holds it, and go back to it on request. Such a reset should save and notify like any other change, and do nothing when already at the default.

The base constructor takes a defaultValue, passes it to LoadFromPlayerPrefs and keeps only the result in _Value. After that the object knows its Tag and its current value, but not what it would have held with nothing saved. Any code that wants to restore a setting therefore has to know the default from elsewhere, and a second copy of a number can drift from the one given at construction. The Discord settings code, for instance, creates its preferences with literals such as 100 for a volume and -60 for the input sensitivity, so a reset there would have to state those literals again.

The object already receives the right value, so the simplest cure is to remember it. I add a DefaultValue property with a private setter, filled in the constructor before the load, an IsDefault property that compares it with _Value, and a ResetToDefault method. All of this belongs in the generic base, because the default passes through that one constructor whatever T is. The constructor signature stays the same, so existing creation calls compile as they do now.

For the reset itself I considered removing the saved entry, so that the next load would fall back to the default. That needs a delete operation on the storage side, and I would have to check that one exists; it would also bypass the Value setter. Assigning Value is better: the setter stores the new value, calls SaveToPlayerPrefs and then OnValueChanged, so listeners hear about a reset exactly as they hear about any other change. The cost is that the default is written out explicitly, so if a later version ships a different default, a player who has reset keeps the old one. I accept that, since it is also what happens when someone picks the default value by hand.

Take the sensitivity preference with default -60 and a saved -40. Today the constructor leaves _Value at -40 and the -60 is gone. With the change, DefaultValue is -60 and IsDefault is false; ResetToDefault saves -60 and calls OnValueChanged with -60, after which IsDefault is true. For a volume with default 100 that already holds 100, ResetToDefault returns at once, with no save and no notification. This matters because the setter does not compare old and new values, so without the check resetting a whole page would fire every listener.

The comparison uses object.Equals, which copes with a null string on either side and needs no constraint on T. It boxes numbers, which is harmless for something asked by a settings screen. Floats are compared exactly, so a slider that lands very near the default still counts as changed; that seems right for a saved value. Tests should pin down the default surviving a different saved value, one save and one notification on a real reset, and silence on a second reset straight after it.

@@ -91,12 +91,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The default this preference was created with.
+	/// </summary>
+	public T DefaultValue { get; private set; }
+
+	/// <summary>
+	/// True while the current value equals DefaultValue, whether it was saved or not.
+	/// </summary>
+	public bool IsDefault {
+		get {
+			return object.Equals(_Value, DefaultValue);
+		}
+	}
+
 	protected string Tag;
 	T _Value;
 
 	public PlayerPrefsValueBase(string tag, T defaultValue) {
 		Tag = tag;
+		DefaultValue = defaultValue;
 		_Value = LoadFromPlayerPrefs(defaultValue);
+	}
+
+	/// <summary>
+	/// Puts the preference back to DefaultValue. The default is saved in PlayerPrefs and OnValueChanged is called,
+	/// just like for any other change of Value. Does nothing if the value is already the default.
+	/// </summary>
+	public void ResetToDefault() {
+		if (IsDefault) {
+			return;
+		}
+		Value = DefaultValue;
 	}
 
 	protected abstract T LoadFromPlayerPrefs(T defaultValue);
